The troll and wolf visuals each carry their own copy of the same bundle handling: looking for an already loaded bundle, falling back to a file in the given folder, remembering who opened it, and unloading it on release. The two copies differ only in asset path, file name and one word of an error message, so a fix to one can easily miss the other. Keep that handling in one place. Loading, release, exception types and messages must stay exactly as they are, and each form keeps its own prefab checks.

TrollAssets and WolfAssets both do two jobs. The first is getting hold of an AssetBundle and later letting it go; the second is deciding whether the prefab inside is acceptable. The first job is written out twice. Both classes keep a static bundle and a static owned flag, scan every loaded bundle for their AssetPath, fall back to AssetBundle.LoadFromFile, throw an IOException when nothing is found, and have identical Release bodies.

Laid side by side, the acquisition code varies in three values only: the asset path, the file name (morph_troll or morph_wolf), and the leading word of the "animation bundle unavailable" message. The ownership rule is the delicate part, because unloading a bundle that something else opened would affect whoever opened it. That rule is explained beside the troll fields and merely summarised at the wolf's Release, so a reader has to compare both copies to know that they agree.

I put the bundle half into a small sealed class, VisualBundle, built with those three values. It owns the bundle reference and the owned flag, Load returns the prefab found at the path, and Release unloads only when owned is set. Each asset class holds one static readonly instance. It has to be an instance rather than a static helper, because the troll and wolf bundles are separate and each needs its own flag; a static method would have to pass both fields by reference, which is clumsier than the duplication it removes.

I considered going further and sharing the prefab checks as well, and decided against it. The troll check rejects MonoBehaviour scripts, while the wolf check rejects colliders too, and their messages differ in wording, not just in a name. Folding them together would need switches that hide what each form demands. Keeping the checks in TrollAssets and WolfAssets leaves the new class with one subject, and the early return on a cached Prefab stays with the property it guards.

Take a wolf load where no loaded bundle has the path and LoadFromFile gives null for morph_wolf in the folder. Today that throws an IOException saying "Wolf animation bundle unavailable". With the shared class the label is "Wolf", the same concatenated text comes out, and the exception type is the same. Now take a troll load where another component has already opened a bundle listing assets/generated/metamorph/troll.prefab. The ignore-case comparison matches, owned stays false, and Release clears the reference without calling Unload, both before and after.

Some quirks have to survive unchanged. The break leaves only the inner loop, so a later matching bundle still replaces an earlier one, and the comment saying so moves with the code. The owned flag is set before the null test, so a failed file load leaves it true with no bundle; a later load that adopts a foreign bundle would then unload it on release. That deserves its own decision, and changing it here would blur a pure restructuring. I also do not reset the flag at the start of Load: after a rejected prefab, a retry can find the bundle this class opened itself, and it must still count as owned.

Nothing changes for callers. The plugin still calls WolfAssets.Load(folder) and the controller still passes WolfAssets.Prefab to the wolf form; both members keep their signatures, as do the AssetPath constants. Release still sets Prefab to null before the bundle is dropped. The fields that disappear are private, so nothing outside the two classes can depend on them. There is also a RavenAssets class, which probably follows a similar pattern, but whether it fits this shape still has to be checked and it is not part of this work.

A test should pin the ownership rule for both forms: a bundle opened beforehand stays usable after Release, while one opened by Load is gone from the loaded set. It should also check that loading the troll and then releasing the wolf leaves the troll's bundle alone, since separate state per form is what the shared class must not lose. The two missing-file messages are worth asserting word for word, because they are now assembled from a label.

@@ -73,27 +73,45 @@
         public void End(){Active=false;}
     }
     /// <summary>
+    /// Finds or opens the asset bundle that holds one visual prefab, and lets it go again. The
+    /// prefab itself is checked by the caller.
+    /// </summary>
+    internal sealed class VisualBundle
+    {
+        readonly string assetPath,fileName,label;
+        /// <summary>
+        /// owned marks a bundle that was loaded from disk here, so that Release leaves alone one
+        /// that was already loaded elsewhere.
+        /// </summary>
+        AssetBundle bundle;bool owned;
+        internal VisualBundle(string assetPath,string fileName,string label){this.assetPath=assetPath;this.fileName=fileName;this.label=label;}
+        internal GameObject Load(string folder)
+        {
+            // The break leaves only the inner loop, so a later loaded bundle that also has the
+            // path replaces an earlier one.
+            foreach(AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())foreach(string asset in loaded.GetAllAssetNames())if(string.Equals(asset,assetPath,StringComparison.OrdinalIgnoreCase)){bundle=loaded;break;}
+            // Falls back to the bundle file in the given folder.
+            if(bundle==null){bundle=AssetBundle.LoadFromFile(System.IO.Path.Combine(folder,fileName));owned=true;}
+            if(bundle==null)throw new System.IO.IOException(label+" animation bundle unavailable");
+            return bundle.LoadAsset<GameObject>(assetPath);
+        }
+        /// <summary>
+        /// Unload(false) drops the bundle but leaves objects already loaded from it alive.
+        /// </summary>
+        internal void Release(){if(owned&&bundle!=null)bundle.Unload(false);bundle=null;owned=false;}
+    }
+    /// <summary>
     /// Finds, checks and caches the troll visual prefab.
     /// </summary>
     internal static class TrollAssets
     {
         internal const string AssetPath="Assets/Generated/Metamorph/Troll.prefab";
-        /// <summary>
-        /// owned is true only when this class loaded the bundle from disk, so Release never unloads
-        /// a bundle that was already loaded elsewhere.
-        /// </summary>
-        static AssetBundle bundle;static bool owned;
+        static readonly VisualBundle source=new VisualBundle(AssetPath,"morph_troll","Troll");
         internal static GameObject Prefab{get;private set;}
         internal static void Load(string folder)
         {
             if(Prefab!=null)return;
-            // The break leaves only the inner loop, so a later loaded bundle that also has the
-            // path replaces an earlier one.
-            foreach(AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())foreach(string asset in loaded.GetAllAssetNames())if(string.Equals(asset,AssetPath,StringComparison.OrdinalIgnoreCase)){bundle=loaded;break;}
-            // Falls back to the "morph_troll" file in the given folder.
-            if(bundle==null){bundle=AssetBundle.LoadFromFile(System.IO.Path.Combine(folder,"morph_troll"));owned=true;}
-            if(bundle==null)throw new System.IO.IOException("Troll animation bundle unavailable");
-            GameObject prefab=bundle.LoadAsset<GameObject>(AssetPath);
+            GameObject prefab=source.Load(folder);
             // The prefab must carry no scripts, since it is spawned only as a visual.
             if(prefab==null||prefab.GetComponentsInChildren<MonoBehaviour>(true).Length!=0)throw new InvalidOperationException("Troll model missing or contains gameplay scripts");
             Animation animation=prefab.GetComponentInChildren<Animation>(true);
@@ -104,9 +122,9 @@
             Prefab=prefab;
         }
         /// <summary>
-        /// Unload(false) drops the bundle but leaves objects already loaded from it alive.
-        /// </summary>
-        internal static void Release(){Prefab=null;if(owned&&bundle!=null)bundle.Unload(false);bundle=null;owned=false;}
+        /// Forgets the prefab, then releases the bundle it came from.
+        /// </summary>
+        internal static void Release(){Prefab=null;source.Release();}
     }
     /// <summary>
     /// Resolves melee contact for the troll and wolf attacks: a horizontal cone of given reach and
@@ -269,15 +287,12 @@
     internal static class WolfAssets
     {
         internal const string AssetPath="Assets/Generated/MetamorphWolf.prefab";
-        static AssetBundle bundle;static bool owned;
+        static readonly VisualBundle source=new VisualBundle(AssetPath,"morph_wolf","Wolf");
         internal static GameObject Prefab{get;private set;}
         internal static void Load(string folder)
         {
             if(Prefab!=null)return;
-            foreach(AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())foreach(string asset in loaded.GetAllAssetNames())if(string.Equals(asset,AssetPath,StringComparison.OrdinalIgnoreCase)){bundle=loaded;break;}
-            if(bundle==null){bundle=AssetBundle.LoadFromFile(System.IO.Path.Combine(folder,"morph_wolf"));owned=true;}
-            if(bundle==null)throw new System.IO.IOException("Wolf animation bundle unavailable");
-            GameObject prefab=bundle.LoadAsset<GameObject>(AssetPath);
+            GameObject prefab=source.Load(folder);
             // Colliders are rejected too, not just scripts.
             if(prefab==null||prefab.GetComponentsInChildren<MonoBehaviour>(true).Length!=0||prefab.GetComponentsInChildren<Collider>(true).Length!=0)throw new InvalidOperationException("Wolf visual missing or contains gameplay components");
             Animation animation=prefab.GetComponentInChildren<Animation>(true);
@@ -286,9 +301,9 @@
             Prefab=prefab;
         }
         /// <summary>
-        /// Unloads only a bundle this class loaded itself.
-        /// </summary>
-        internal static void Release(){Prefab=null;if(owned&&bundle!=null)bundle.Unload(false);bundle=null;owned=false;}
+        /// Forgets the prefab, then releases the bundle it came from.
+        /// </summary>
+        internal static void Release(){Prefab=null;source.Release();}
     }
     /// <summary>
     /// Times a short dash and the cooldown that follows it.
